The grab, hold and throw tests cover each rule at a single point and leave the edges open. The comment in the meter-floor test admits that a grab starting from exactly 40 is never checked. The hold limit is only read as a number and is never shown to stop real grabs. No test shows that a tap of Secondary with several bodies held throws just one. The 5-point cost of catching a projectile is stated but not asserted, and a one-body ball is described but never built. Fill these gaps so changes to the grab rules get caught.

Most rules of the psychic hold appear in these tests only as comments or as isolated numbers. I want each rule pinned down in play, and at the edge where a mistake would show.

The clearest gap is the meter floor. AGrabNeverTakesTheMeterUnderThirtyPercent checks that a 10-point grab from 39 is refused, leaving the meter at 39, and that one from 40.5 succeeds and leaves 30.5. Its own comment says a start of exactly 40 is not checked. That is the value where an off-by-one between "under 30" and "at or under 30" would show. The test name says the meter may never go under thirty percent, and exactly 30 is not under, so a grab from 40 must succeed and leave 30. I add a separate test for this with its own floating enemy. The existing test has already spent its one vulnerable entry on the 40.5 grab, and a second grab of the same target would test something else. Then the old comment is wrong, so I change it to point to the new test. Under the present lines, nothing stops a floor check with <= from passing. Under the new lines, 40 − 10 = 30 has to be accepted. Both numbers are exact in float, so the assert can be strict to three places.

The same test only checks the meter after each TryGrab. A refused grab that still put the enemy in the hold, or an accepted grab that charged the meter but held nothing, would pass. So I add CountHeld assertions: 0 after the refusal from 39 and 1 after the success from 40.5. TryGrab probably registers the hold right away, since it returns the verdict at once and the meter changes at once. That is worth confirming when the test first runs.

TheHoldLimitGrowsWithMagazinesAndIsGoneInSuper only reads MaxHeld. It shows the limit grows with magazines and becomes 999 in super, but never that grab mode respects it. I add a test that kills one more floating enemy than MaxHeld, turns grab mode on, and counts what is held. There is a catch. Each grab costs 10 and the floor is 30, so from a full meter of 100 grab mode can make at most (100 − 30) / 10 = 7 grabs before the floor refuses the next one. If psychicHoldMax were 7 or more, the floor would be the cap, not the limit. Rather than guess the constant, I compute the expected count as the smaller of the limit and that floor count. With a limit of 3, four enemies float and three are held, with the meter at 70. With a limit of 10, eleven float and seven are held, with the meter at 30. Either way the test asserts both the count and 100 − 10 × held, so it checks that refused grabs charge nothing.

Placing several enemies needs care. FloatingEnemy steps two frames per kill, and a floating enemy lasts roughly 110 frames according to the kill test. Two frames per enemy plus the 31 frames of grabbing stays well inside that window for any sensible limit. I spread the enemies 1.5 units apart in a row three units ahead, centred on Silver. This is the same distance the existing grab tests use, and HoldFloating already grabs an enemy two units to the side.

GrabCostFallsWithSpecialStocksAndCooldownDownToHalf checks CostMultiplier and CooldownCostFactor as pure functions. Nothing shows that a real grab charges the scaled cost. I add a test that sets bonusStockFromBody to 2 and calls TryGrab from a full meter. The expected meter is 100 − 10 / 1.5, about 93.33. One pitfall is that stepping a frame probably lets the body recompute its skill stocks, which would reset a hand-set bonus. So I set the stock after FloatingEnemy has done its stepping and call TryGrab in the same frame. I compare to two places because 10 / 1.5 is not exact in float.

For the grab cost of an enemy projectile, the first test's comment says 5, half of a body's 10. AThrownEnemyProjectileFliesBackForSilversTeam catches a projectile but only checks the damage it later deals. Right after the catch, with CountHeld at 1, I assert the meter reads 95. This is a one-line sharpening in the place where the catch already happens.

GrabModeEndsAndDropsEverythingWhenTheMeterEmpties checks the count before zeroing the meter but not the meter. If that grab had been free, or charged twice, the test would still pass. I assert the meter reads 90 at that point, the same figure the first test asserts after the same setup.

For held objects other than enemies, AHeldObjectGlowsForTheWholeHold keeps a chest held for 250 frames. No test lets go of a chest. The first test shows the second Special press drops held enemies and clears the buff. I add the same round trip for a chest: Special, five frames, check the chest is in heldInteractables, Special again, two frames, then check the buff is gone and the chest is no longer in the list. I leave out any claim about the glow child after release, since nothing in these tests says what should happen to it.

KillTests shows that a Silver kill floats, that a ball kill launches, and that only recent Silver hits count. It never shows the plain case: an enemy Silver never touched, killed with no attacker, on its own. OnlyRecentSilverHitsMakeAnotherKillFloat covers an untouched enemy, but only through currentVehicle, and alongside others. I add a standalone test. Silver spawns, the enemy dies to a null attacker, and after two frames the vulnerable list is empty, no vehicle is set, and the body state is not Launched. I use NotEqual rather than expecting GenericCharacterDeath, because the exact state on the first frames of a normal death is not something the existing tests pin down.

For throws, SecondaryThrowsAHeldBodyAtTheAimFor600Percent relies on the claim that a one-frame tap "throws one held body instead of packing a ball". With only one body held, it cannot tell one from all. I add a test holding two bodies, tapping once, and checking three things after 60 frames: exactly one is still held, no PsychicBallProjectile exists, and the target lost exactly one throw's damage. I do not test a second tap's damage. Two throws at the throw coefficient could well kill a 100-health target, and a Health assertion after death says little. I only check that a second tap empties the hold.

The ball test asserts a radius of 6 + 1.5 × 2 and damage for two bodies. Its comment says the two-body damage doubles the one-body figure, but a one-body ball is never built. I add one. HoldFloating with a single enemy, Secondary held for 40 frames, and one gathered body. On release the radius is 6 + 1.5 = 7.5 and the damage is silver.damage × 1 × both ball coefficients. If the radius grew from the wrong base, or the damage took an off-by-one in the body count, the two-body test alone could hide it, because both slopes and intercepts pass through its single point. A second point fixes the line.

All new code sticks to what the tests already use. That means Silver, Enemy, Hit, Host.Step with Buttons, Meter, Health, State, the PsychicHoldController and PsychicHold entry points, StaticValues, and Object.FindObjectsOfType. Mathf is already used in the kill tests. No new import is needed, and no existing assertion is loosened or dropped.

@@ -64,11 +64,29 @@
             meter.boostMeter = 39f;
             Assert.False(PsychicHold.TryGrab(vulnerable, silver));
             Assert.Equal(39f, meter.boostMeter);
-            // From 40.5 the same grab leaves 30.5, which is allowed; a start of exactly 40 is not
-            // checked here.
+            // A refused grab holds nothing.
+            Assert.Equal(0, PsychicHoldController.CountHeld(silver));
+            // From 40.5 the same grab leaves 30.5, which is allowed; a start of exactly 40 is
+            // checked in AGrabThatLeavesExactlyThirtyIsAllowed.
             meter.boostMeter = 40.5f;
             Assert.True(PsychicHold.TryGrab(vulnerable, silver));
             Assert.Equal(30.5f, meter.boostMeter, 3);
+            Assert.Equal(1, PsychicHoldController.CountHeld(silver));
+        }
+
+        [Fact]
+        public void AGrabThatLeavesExactlyThirtyIsAllowed()
+        {
+            var silver = Silver();
+            var meter = Meter(silver);
+            FloatingEnemy(silver, new Vector3(0f, 0f, 3f));
+            var vulnerable = PsychicHoldController.vulnerable.Single();
+            // The floor itself is not under thirty: a 10-point grab from exactly 40 leaves exactly
+            // 30 and goes through.
+            meter.boostMeter = 40f;
+            Assert.True(PsychicHold.TryGrab(vulnerable, silver));
+            Assert.Equal(30f, meter.boostMeter, 3);
+            Assert.Equal(1, PsychicHoldController.CountHeld(silver));
         }
 
         [Fact]
@@ -81,6 +99,23 @@
             Assert.Equal(StaticValues.psychicHoldMax + 3, PsychicHold.MaxHeld(silver));
             silver.AddBuff(HedgehogUtils.Buffs.superFormBuff);
             Assert.Equal(999, PsychicHold.MaxHeld(silver));
+        }
+
+        [Fact]
+        public void GrabModeHoldsNoMoreThanTheLimitOrTheFloorAllows()
+        {
+            var silver = Silver();
+            int limit = PsychicHold.MaxHeld(silver);
+            // One floating enemy more than the limit, in a row three units ahead. Each grab costs
+            // 10 and may not leave the meter under 30, so from 100 at most 7 fit before the floor.
+            for (int i = 0; i <= limit; i++)
+                FloatingEnemy(silver, new Vector3(1.5f * (i - limit / 2f), 0f, 3f));
+            int expected = Mathf.Min(limit, Mathf.FloorToInt((100f - 30f) / 10f));
+            Host.Step(1, Buttons.Special);
+            Host.Step(30);
+            Assert.Equal(expected, PsychicHoldController.CountHeld(silver));
+            // Only the grabs that went through are paid for.
+            Assert.Equal(100f - 10f * expected, Meter(silver).boostMeter, 1);
         }
 
         [Fact]
@@ -104,6 +139,21 @@
         }
 
         [Fact]
+        public void ExtraSpecialStocksMakeAnActualGrabCheaper()
+        {
+            var silver = Silver();
+            var meter = Meter(silver);
+            FloatingEnemy(silver, new Vector3(0f, 0f, 3f));
+            var vulnerable = PsychicHoldController.vulnerable.Single();
+            // The stocks are set right before the grab, with no frame in between, so nothing
+            // recomputes them; the 10-point grab scaled by 1 / 1.5 costs about 6.67.
+            silver.skillLocator.special.bonusStockFromBody = 2;
+            meter.boostMeter = 100f;
+            Assert.True(PsychicHold.TryGrab(vulnerable, silver));
+            Assert.Equal(100f - 10f / 1.5f, meter.boostMeter, 2);
+        }
+
+        [Fact]
         public void AHeldObjectGlowsForTheWholeHold()
         {
             var silver = Silver();
@@ -118,6 +168,21 @@
         }
 
         [Fact]
+        public void TurningGrabModeOffLetsGoOfAHeldChest()
+        {
+            var silver = Silver();
+            var chest = Host.SpawnChest(new Vector3(0f, 0f, 2f));
+            Host.Step(1, Buttons.Special);
+            Host.Step(5);
+            Assert.Contains(chest, PsychicHoldController.heldInteractables);
+            // The second press drops held objects just as it drops held enemies.
+            Host.Step(1, Buttons.Special);
+            Host.Step(2);
+            Assert.False(silver.HasBuff(Buffs.psychicGrabModeBuff));
+            Assert.DoesNotContain(chest, PsychicHoldController.heldInteractables);
+        }
+
+        [Fact]
         public void GrabModeEndsAndDropsEverythingWhenTheMeterEmpties()
         {
             var silver = Silver();
@@ -125,6 +190,8 @@
             Host.Step(1, Buttons.Special);
             Host.Step(5);
             Assert.Equal(1, PsychicHoldController.CountHeld(silver));
+            // The grab was paid for before the meter is emptied.
+            Assert.Equal(100f - 10f, Meter(silver).boostMeter, 1);
             // Emptying the meter by hand, without any further press of Special, must end grab mode
             // and drop the held enemy within two frames.
             Meter(silver).boostMeter = 0f;
@@ -197,6 +264,20 @@
             // where it died.
             Assert.True((enemy.transform.position - start).magnitude > 3f);
         }
+
+        [Fact]
+        public void AKillWithNoSilverHitNeverFloats()
+        {
+            Silver();
+            var enemy = Enemy(new Vector3(0f, 0f, 3f));
+            // Silver never touched this enemy, and it dies to no attacker, so it is neither put in
+            // the vulnerable list nor held on a vehicle nor launched.
+            Hit(enemy, null, 1000f);
+            Host.Step(2);
+            Assert.Empty(PsychicHoldController.vulnerable);
+            Assert.False(enemy.currentVehicle);
+            Assert.NotEqual("Launched", State(enemy, "Body"));
+        }
     }
 
     public class ThrowTests : Game
@@ -225,6 +306,24 @@
             Assert.Equal(0, PsychicHoldController.CountHeld(silver));
             // The target's loss equals Silver's damage times psychicThrowDamageCoefficient.
             Assert.Equal(100f - StaticValues.psychicThrowDamageCoefficient * silver.damage, Health(target), 2);
+        }
+
+        [Fact]
+        public void ATapOfSecondaryThrowsOnlyOneOfSeveralHeld()
+        {
+            var silver = Silver();
+            HoldFloating(silver, new Vector3(0f, 0f, 3f), new Vector3(2f, 0f, 3f));
+            var target = Enemy(new Vector3(0f, 0f, 20f));
+            // With two held, a tap throws one body and keeps the other; no ball is packed.
+            Host.Step(1, Buttons.Secondary);
+            Host.Step(60);
+            Assert.Equal(1, PsychicHoldController.CountHeld(silver));
+            Assert.Empty(Object.FindObjectsOfType<PsychicBallProjectile>());
+            Assert.Equal(100f - StaticValues.psychicThrowDamageCoefficient * silver.damage, Health(target), 2);
+            // A second tap throws the one that is left.
+            Host.Step(1, Buttons.Secondary);
+            Host.Step(60);
+            Assert.Equal(0, PsychicHoldController.CountHeld(silver));
         }
 
         [Fact]
@@ -251,6 +350,23 @@
         }
 
         [Fact]
+        public void ABallOfOneBodyHasTheBaseRadiusPlusOneStep()
+        {
+            var silver = Silver();
+            HoldFloating(silver, new Vector3(0f, 0f, 3f));
+            // Holding Secondary with a single body held still packs it into a ball.
+            Host.Step(40, Buttons.Secondary);
+            Assert.Equal(1, PsychicHoldController.CountGathered(silver));
+            Host.Step(1);
+            var ball = Object.FindObjectsOfType<PsychicBallProjectile>().Single();
+            // One body gives 6 + 1.5 = 7.5, the second point on the same line as the two-body
+            // ball's 9.
+            Assert.Equal(6f + 1.5f * 1, ball.GetComponent<RoR2.Projectile.ProjectileImpactExplosion>().blastRadius, 3);
+            // The one-body figure that the two-body ball doubles.
+            Assert.Equal(silver.damage * 1 * StaticValues.psychicBallBodyCoefficient * StaticValues.psychicBallDamageMultiplier, ball.GetComponent<RoR2.Projectile.ProjectileDamage>().damage, 3);
+        }
+
+        [Fact]
         public void AThrownEnemyProjectileFliesBackForSilversTeam()
         {
             var silver = Silver();
@@ -260,6 +376,8 @@
             var fireball = Host.SpawnProjectile(new Vector3(0f, 1f, 6f));
             Host.Step(10);
             Assert.Equal(1, PsychicHoldController.CountHeld(silver));
+            // Catching an enemy projectile costs 5 of the 100-point meter, half a floating enemy.
+            Assert.Equal(100f - 5f, Meter(silver).boostMeter, 1);
             var target = Enemy(new Vector3(0f, 0f, 20f));
             Host.Step(1, Buttons.Secondary);
             Host.Step(60);
